The alternative number dialog checks very little before saving. It only asks whether the initial and next numbers are filled in, so letters or a next number below the initial number get past the check. It also stops at the first problem, so a user with three mistakes presses OK three times.

OK should refuse numbers that are not plain digits and a next number lower than the initial one. It should report every problem together, mark the fields concerned, put the cursor in the first, and keep the marks current during correction. Existing messages and valid input must behave as before.

Validation today is a chain of three conditions, each of which throws. The first asks ThereIsSpecialCharacter about the prefix, the second asks whether txtInitialNumber is empty, the third asks the same of txtNextNumber. Whatever survives those three goes on to FillClass, which copies the controls into the contract. The comment in the method states the useful property: invalid input throws without changing the contract.

The first weakness is what the two number conditions ask. string.IsNullOrEmpty says nothing about content, so "12a" or "-5" counts as a good initial number. What happens to such text afterwards depends on the conversion behind _binds.FillClass. It probably either fails with a technical message or yields a value the user did not type. Neither belongs in a dialog whose whole purpose is to define a number sequence.

The second weakness is that the two numbers are never compared. With an initial number of "100" and a next number of "50", all three conditions are false and the method returns normally. The sequence would then continue from a number before its own start. This is the one rule that ties the fields of this form together, and nothing in the method expresses it.

The third is the throwing chain itself. Take a prefix that ThereIsSpecialCharacter rejects, an empty initial number and an empty next number. The first OK shows only the special character message, the second only "Número inicial não informado", the third only "Próximo número não informado". Nothing points at a field either, so the user has to map each sentence back to a control.

I could add two more throwing conditions to the chain. That closes the first two gaps but makes the third worse, since there would be more reasons to press OK again. So I separate finding the problems from reacting to them: FindErrors returns a list of field and message pairs, and Validation decides what to do with that list. The same list then serves the message, the marks and the focus, so they cannot disagree.

Validation still ends in an exception when something is wrong. The header describes the contract of the OK path: any exception is shown to the user and leaves the form open. Keeping that means the saving code needs no new branch. The exception text is the messages joined with Environment.NewLine, so a single problem among the existing three produces exactly the text it produces now. The order stays prefix, initial number, next number.

For the numbers I parse with long.TryParse, allowing only surrounding white space and using the invariant culture. That accepts "0", "007" and " 12 ", and refuses "12a", "-5" and "1.000". I keep zero valid on purpose, because a fresh contract probably starts with zeros and I have no ground for forbidding them. I choose long because I don't want this check to impose a narrower limit than the contract field; whether the field is smaller still has to be checked, and a value too large for it would be handled by the conversion as it is now.

The comparison runs only when both numbers were read. If the initial number is "50" and the next is "abc", the user should see one complaint about the next number, not a second one derived from a meaningless zero. Equal numbers are accepted, since a sequence that has issued nothing has its next number at the initial number. With "100" and "50" the new lines give one problem, attached to txtNextNumber, and FillClass is not reached. With "100" and "100" they give none.

For the marks I use the Windows Forms ErrorProvider rather than recolouring controls, because it needs no space in the designer layout and carries the message as its tooltip. I write its type with the full namespace since Obberel.UI wraps some Windows Forms types and I want no ambiguity. The form creates the provider itself, so the form also has to dispose of it, which I tie to its own Disposed event. Blinking is switched off; several blinking icons at once would be a nuisance.

Marks that only change on OK would mislead. If the next number is marked as lower than the initial one and the user lowers the initial number instead, the mark sits on a field that is now right. Clearing just the field being typed in does not solve that. I therefore repeat the whole check on every text change in the three fields, which is cheap: one pattern test and two parses. A flag keeps this silent until an OK has been refused, so nobody is scolded while filling in an empty form.

The subscriptions go after FillControls in the constructor, so loading the contract into the controls raises no check. The flag would prevent marks there anyway, but the order makes the intent plain. The constructor keeps its parameters. The alternative numbers list form opens this dialog in add mode and in edit mode, and both calls go on working as they stand.

SetAllText needs a small addition. It reapplies the captions and is probably called again when the interface language changes, and the tooltips of visible marks would then stay in the previous language. Refreshing the marks at its end rebuilds them through LanguageExtension.i18n. During construction the flag is still false, so the call does nothing there.

There is one consequence for existing data. A record already stored with its next number below its initial number, or with a negative number, opens as before but can't be saved until it is corrected. I think that is what the rule means, and it ought to be known in advance. The three new sentences also probably need entries in the translation resources; I expect the Portuguese text to appear until then, which has to be checked.

Tests should pin the rules through the dialog: "100" with "50" is refused and leaves the contract untouched, "100" with "100" is accepted, and "12a" and "-5" are refused. A rejected prefix together with two empty numbers should give all three existing sentences in order, with focus on the prefix. After that refusal, filling the initial number should remove its mark and leave the others. Finally, "100" and "50" followed by changing the initial number to "10" should clear the mark on the next number without another OK.

@@ -5,9 +5,12 @@
  * FillControls and FillClass copy values in both directions. OK validates the input, copies the
  * controls back into the contract, saves according to the form mode and closes with
  * DialogResult.OK. Any exception on that path is shown to the user and leaves the form open.
+ * Invalid input is reported all at once: the message lists every problem, each field concerned
+ * gets an error mark, and the marks are kept current while the user corrects the values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts;
@@ -31,6 +34,14 @@
         /// once per form.
         /// </summary>
         private readonly Dictionary<string, Control> _binds = new Dictionary<string, Control>();
+        /// <summary>
+        /// Draws the mark beside each field that failed validation.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider _errorProvider = new System.Windows.Forms.ErrorProvider();
+        /// <summary>
+        /// Set when OK is refused; until then the fields are not marked while the user types.
+        /// </summary>
+        private bool _showErrorMarks;
 
         public AlternativeNumberForm(BoFormMode formMode, AlternativeNumberContract alternativeNumber)
         {
@@ -51,6 +62,9 @@
             SetBinds();
 
             FillControls();
+
+            // Runs after FillControls, so loading the contract into the controls raises no check.
+            ConfigureErrorMarks();
         }
 
         private void FormatControls()
@@ -81,6 +95,43 @@
             _binds.FillClass(_alternativeNumber);
         }
 
+        private void ConfigureErrorMarks()
+        {
+            _errorProvider.ContainerControl = this;
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            txtPrefix.TextChanged += ValidatedField_TextChanged;
+            txtInitialNumber.TextChanged += ValidatedField_TextChanged;
+            txtNextNumber.TextChanged += ValidatedField_TextChanged;
+
+            // The provider is not created by the designer, so the form has to release it.
+            Disposed += (sender, e) => _errorProvider.Dispose();
+        }
+
+        private void ValidatedField_TextChanged(object sender, EventArgs e)
+        {
+            // Checks every field and not only the sender, because changing the initial number can
+            // also settle the mark on the next number.
+            RefreshErrorMarks();
+        }
+
+        private void RefreshErrorMarks()
+        {
+            if (!_showErrorMarks) return;
+
+            ShowErrorMarks(FindErrors());
+        }
+
+        private void ShowErrorMarks(List<FieldError> errors)
+        {
+            _errorProvider.Clear();
+
+            foreach (var error in errors)
+            {
+                _errorProvider.SetError(error.Field, error.Message);
+            }
+        }
+
         private void SetFormMode(BoFormMode formMode)
         {
             UpdateFormMode(cmdOk, formMode);
@@ -89,11 +140,79 @@
 
         private void Validation()
         {
-            // The prefix is checked before the numbers, and all checks run before FillClass, so
-            // invalid input throws without changing the contract.
-            if (ThereIsSpecialCharacter()) throw new Exception(LanguageExtension.i18n("Não é permitido utilizar caracteres especiais no número alternativo."));
-            if (string.IsNullOrEmpty(txtInitialNumber.Text)) throw new Exception(LanguageExtension.i18n("Número inicial não informado"));
-            if (string.IsNullOrEmpty(txtNextNumber.Text)) throw new Exception(LanguageExtension.i18n("Próximo número não informado"));
+            // All checks run before FillClass, so invalid input throws without changing the
+            // contract.
+            var errors = FindErrors();
+
+            _showErrorMarks = errors.Count > 0;
+            ShowErrorMarks(errors);
+
+            if (errors.Count == 0) return;
+
+            errors[0].Field.Focus();
+
+            throw new Exception(string.Join(Environment.NewLine, errors.ConvertAll(error => error.Message).ToArray()));
+        }
+
+        private List<FieldError> FindErrors()
+        {
+            // The prefix is checked before the numbers; the message and the focus follow this order.
+            var errors = new List<FieldError>();
+
+            if (ThereIsSpecialCharacter())
+            {
+                errors.Add(new FieldError(txtPrefix, LanguageExtension.i18n("Não é permitido utilizar caracteres especiais no número alternativo.")));
+            }
+
+            long initialNumber;
+            long nextNumber;
+
+            var initialNumberIsValid = ReadNumber(txtInitialNumber,
+                LanguageExtension.i18n("Número inicial não informado"),
+                LanguageExtension.i18n("Número inicial inválido: informe apenas algarismos"),
+                errors, out initialNumber);
+            var nextNumberIsValid = ReadNumber(txtNextNumber,
+                LanguageExtension.i18n("Próximo número não informado"),
+                LanguageExtension.i18n("Próximo número inválido: informe apenas algarismos"),
+                errors, out nextNumber);
+
+            // Compared only when both were read, so one bad number does not cause a second error.
+            if (initialNumberIsValid && nextNumberIsValid && nextNumber < initialNumber)
+            {
+                errors.Add(new FieldError(txtNextNumber, LanguageExtension.i18n("Próximo número não pode ser menor que o número inicial")));
+            }
+
+            return errors;
+        }
+
+        private static bool ReadNumber(Control field, string missingMessage, string invalidMessage, List<FieldError> errors, out long number)
+        {
+            number = 0;
+
+            if (string.IsNullOrEmpty(field.Text))
+            {
+                errors.Add(new FieldError(field, missingMessage));
+                return false;
+            }
+
+            // Signs and separators are refused; only white space around the digits is tolerated.
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(field.Text, digitsOnly, CultureInfo.InvariantCulture, out number)) return true;
+
+            errors.Add(new FieldError(field, invalidMessage));
+            return false;
+        }
+
+        private class FieldError
+        {
+            public FieldError(Control field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+
+            public Control Field { get; private set; }
+            public string Message { get; private set; }
         }
 
         private bool ThereIsSpecialCharacter()
@@ -181,6 +300,9 @@
             staticText5.SetText();
             groupBox1.SetText();
             btnCancel.SetText();
+
+            // Rebuilds the messages of visible marks in the current language.
+            RefreshErrorMarks();
         }
 
         public void SetTextButtonTranslation(Obberel.UI.Button pButton, BoFormMode pBoFormMode)
